The win screen has accumulated copy-and-paste code that makes it harder to change safely. The skin-progress step calls the follow-up window logic in two separate branches. Stars and keys are shown by two identical loops, and the list of touchable controls is spelled out line by line. The gold counter toggles its full mark and indicator through mirrored if/else blocks, and the delayed check repeats a guard its callee already applies. The screen should behave exactly as it does now, with each of these pieces of logic written once.

The job of this screen is fairly small: record the win, advance the skin bar, decide which window comes next, and run the gold timer. Much of the code that does this is written out twice, or in long mirrored forms. Each copy is another place where a later change can be missed, so I want to collapse them without touching behaviour.

The largest case is in OnShown. The condition on HaveShowSkin for 7 and 6 splits into two branches. The first raises SkinProgress by 20, caps it at 100, calls CheckShow and, if the bar is full, offers skin 6 or 7. The else branch only calls CheckShow. So CheckShow runs on every path, and the only difference is whether progress is touched first and whether the skin offer follows. Order matters here. The comment says the skin offer opens over what CheckShow opened, so ShowWind("LockNewSkinView") has to come after CheckShow, and SkinProgress has to be stored before it.

I will compute the condition once into a local skinPending, then update the progress when it holds, call CheckShow unconditionally, and run the offer only when skinPending holds and temp equals 100. temp starts at 0, so on the path where both skins are already shown the offer can never fire. The cap becomes Mathf.Min(SkinProgress + 20, 100), which gives the same value as the old "if temp >= 100 then 100" for every input. Mathf is in UnityEngine, which the file already imports.

Two examples show the effect. With SkinProgress at 90 and neither skin shown, the old code sets temp to 110, caps it to 100, stores 100, runs CheckShow, and then picks id 6 because skin 6 has not been shown. The new code gets Mathf.Min(110, 100) = 100, stores it, runs CheckShow, sees skinPending && temp == 100, and picks 6 the same way. With both skins shown, the old code takes the else branch and only runs CheckShow. The new code leaves SkinProgress alone, runs CheckShow, and skips the offer because skinPending is false.

HaveShowSkin is read before CheckShow in both versions, and SetShowSkin is only called inside the offer. Nothing CheckShow does between those points can change which branch is taken compared to today.

The second case is DelayShow. Its OnComplete checks isRim and returns before calling CheckShow. The very first thing CheckShow does is the same isRim check with an early return. The comment already admits the overlap. If isRim is still set, both versions do nothing after SetClick(true). If it cleared during the 1.1 second delay, both versions run CheckShow. So the outer guard can go, and the comment should now say that CheckShow's own check covers a change during the delay.

SetKeys and SetStars are the same loop over indices 1 to 3 with a different name prefix. Each uses an if/else that writes true or false to visible. I will write one helper, SetVisibleCount(prefix, n), that sets visible to the result of i <= n. SetKeys and SetStars stay as one-line wrappers. Nothing else in the file calls SetKeys, but I keep it rather than delete it for looking unused. SetStars keeps the remark that OnShown passes 3. With n = 3 every image from star1 to star3 becomes visible, as before. With n = 2, key3 is hidden, as before.

SetClick lists seven controls. It reaches six through asButton and one, GetGold, through asCom, only to set touchable. touchable belongs to the base FairyGUI object, and the indexer already returns something with asButton and asCom, so it is probably the base GObject and can take touchable directly. I will put the seven names in one static readonly array, in the same order, and loop over it. The loop variable will not be called name, in case the base class has a member of that name. I could also rebuild OnInit from that array, but each control there gets a different handler. A table of name/handler pairs would be more ceremony than the plain calls, so OnInit stays as it is.

On the gold timer side, SetUpper and SetStart each set imgYellow.fillAmount and the visibility of img11, with the values flipped. One helper taking a bool for "full" will set the fill to 1 or 0 and the mark to match. SetUpper calls it with true. SetStart calls it with false and then still starts CountDown. Inside one method the two assignments touch separate objects, so their order makes no difference. The if/else in CountDown for the n16 indicator turns into one assignment, visible = curGolds >= 1. That is exactly the negation of the old curGolds < 1 test: with curGolds at 0 the indicator is hidden, and at 25 it is shown.

I am not folding the many Singleton<MyGameInfo>.Instance lookups into a shared property. That is a separate, mechanical change across the whole file and would hide these structural simplifications. For the same reason I leave alone the tween field, OnGetGold, and the other handlers that end with DoHideAnimation. Each of those handlers pairs a different window with it, and none repeats another's logic.

Nothing a caller can see changes. The screen is still opened by ShowWind("WinView") and closed through CloseWind("WinView"), and WinName, PanelName and the overridden lifecycle methods keep their signatures. The stored SkinProgress values, the analytics event names and the order of window opens stay the same.

A test, or a manual pass in the editor, should pin down a few things. With progress at 80 and no skins shown, a win should store 100 and open LockNewSkinView with currLockSkin 6, after whatever CheckShow opened. With skin 6 already shown, the offer should use id 7. With both shown, SkinProgress should not change. With isRim set, no window from CheckShow should open either immediately or after the delay, and the buttons should become touchable after 1.1 seconds. The gold counter should show img11 only when it is full, and n16 only from 1 gold upward.

@@ -44,6 +44,10 @@
     private ParticleSystem right;
     private GProgressBar bar;
     /// <summary>
+    /// Controls whose touchable state SetClick switches together.
+    /// </summary>
+    private static readonly string[] clickNames = { "btnNext", "btnLevel", "btnSkin", "GetGold", "btnHome", "btnRestart", "btnLucky" };
+    /// <summary>
     /// Handlers are added once here rather than in OnShown, so showing the screen again does not
     /// stack duplicate click handlers.
     /// </summary>
@@ -82,32 +86,26 @@
         UiObjs["txtAllStar"].asTextField.text = Singleton<MyGameInfo>.Instance.AllGetStars.ToString() + "/" + (Singleton<MyGameInfo>.Instance.maxLevel * 3).ToString();
         Singleton<MyGameInfo>.Instance.keys++;
         // Progress only advances while skin 6 or skin 7 has not been shown yet.
-        if(!Singleton<MyGameInfo>.Instance.HaveShowSkin(7.ToString())|| !Singleton<MyGameInfo>.Instance.HaveShowSkin(6.ToString()))
-        {
-        // Progress is capped at 100, e.g. 90 + 20 gives 110, stored as 100. Once at 100 with one
-        // skin still unshown, later wins stay at 100 and offer the remaining skin.
-        int temp = Singleton<MyGameInfo>.Instance.SkinProgress + 20;
-            if (temp >= 100)
-            {
-                temp = 100;
-            }
+        bool skinPending = !Singleton<MyGameInfo>.Instance.HaveShowSkin(7.ToString()) || !Singleton<MyGameInfo>.Instance.HaveShowSkin(6.ToString());
+        int temp = 0;
+        if (skinPending)
+        {
+            // Progress is capped at 100, e.g. 90 + 20 gives 110, stored as 100. Once at 100 with one
+            // skin still unshown, later wins stay at 100 and offer the remaining skin.
+            temp = Mathf.Min(Singleton<MyGameInfo>.Instance.SkinProgress + 20, 100);
             Singleton<MyGameInfo>.Instance.SkinProgress = temp;
-            CheckShow();
-            // A full bar offers the first of skins 6 and 7 not shown yet, over what CheckShow opened.
-            if (temp == 100)
-            {
-                // If skin 6 was already shown this picks 7; otherwise it picks 6, so the two are
-                // offered in that order.
-                int id = Singleton<MyGameInfo>.Instance.HaveShowSkin(6.ToString()) ? 7 : 6;
-                Singleton<MyGameInfo>.Instance.currLockSkin = id;
-                Singleton<MyGameInfo>.Instance.SetShowSkin(id.ToString());
-                Singleton<UiManager>.Instance.ShowWind("LockNewSkinView");
-            }
-        }
-
-        else
-        {
-            CheckShow();
+        }
+        // CheckShow runs on every path, after the progress is stored.
+        CheckShow();
+        // A full bar offers the first of skins 6 and 7 not shown yet, over what CheckShow opened.
+        if (skinPending && temp == 100)
+        {
+            // If skin 6 was already shown this picks 7; otherwise it picks 6, so the two are
+            // offered in that order.
+            int id = Singleton<MyGameInfo>.Instance.HaveShowSkin(6.ToString()) ? 7 : 6;
+            Singleton<MyGameInfo>.Instance.currLockSkin = id;
+            Singleton<MyGameInfo>.Instance.SetShowSkin(id.ToString());
+            Singleton<UiManager>.Instance.ShowWind("LockNewSkinView");
         }
         if(Singleton<MyGameInfo>.Instance.isRim)
         {
@@ -129,10 +127,8 @@
         DOTween.To(() => { return i; }, x => { i = x; }, 1, 1.1f).OnComplete(() =>
         {
             SetClick(true);
-            // isRim is checked again because it may change during the delay; CheckShow also
-            // returns early when it is set.
-            if (Singleton<MyGameInfo>.Instance.isRim)
-                return;
+            // CheckShow returns early while isRim is set, which also covers a change during the
+            // delay.
             CheckShow(); 
         });
     }
@@ -161,46 +157,30 @@
         }
         DoHideAnimation();
     }
+    void SetVisibleCount(string prefix, int n)
+    {
+        // Shows images prefix1 to prefixN and hides the rest of the three, e.g. "key" with n = 2
+        // shows key1 and key2 and hides key3.
+        for (int i = 1; i < 4; i++)
+        {
+            UiObjs[prefix + i].asImage.visible = i <= n;
+        }
+    }
     void SetKeys(int n)
     {
-        // Shows images key1 to keyN and hides the rest of the three, e.g. n = 2 shows key1 and
-        // key2 and hides key3.
-        for (int i = 1; i < 4; i++)
-        {
-            if (i <= n)
-            {
-                UiObjs["key" + i].asImage.visible = true;
-            }
-            else
-            {
-                UiObjs["key" + i].asImage.visible = false;
-            }
-        }
+        SetVisibleCount("key", n);
     }
     void SetStars(int n)
     {
-        // Same pattern as SetKeys for star1 to star3; OnShown always passes 3.
-        for (int i = 1; i < 4; i++)
-        {
-            if (i <= n)
-            {
-                UiObjs["star" + i].asImage.visible = true;
-            }
-            else
-            {
-                UiObjs["star" + i].asImage.visible = false;
-            }
-        }
+        // OnShown always passes 3.
+        SetVisibleCount("star", n);
     }
     void SetClick(bool b)
     {
-        UiObjs["btnNext"].asButton.touchable = b;
-        UiObjs["btnLevel"].asButton.touchable = b;
-        UiObjs["btnSkin"].asButton.touchable = b;
-        UiObjs["GetGold"].asCom.touchable = b;
-        UiObjs["btnHome"].asButton.touchable = b;
-        UiObjs["btnRestart"].asButton.touchable = b;
-        UiObjs["btnLucky"].asButton.touchable = b;
+        foreach (string objName in clickNames)
+        {
+            UiObjs[objName].touchable = b;
+        }
     }
 
     private void OnLucky(EventContext context)
@@ -249,15 +229,20 @@
     }
     void SetUpper()
     {
-        imgYellow.fillAmount = 1;
-        UiObjs["GetGold"].asCom.GetChild("img11").asImage.visible = true;
+        SetGoldFull(true);
     }
 
     void SetStart()
     {
-        UiObjs["GetGold"].asCom.GetChild("img11").asImage.visible = false;
-        imgYellow.fillAmount = 0;
+        SetGoldFull(false);
         CountDown();
+    }
+
+    // The full mark img11 and the fill of imgYellow always change together.
+    void SetGoldFull(bool full)
+    {
+        imgYellow.fillAmount = full ? 1 : 0;
+        UiObjs["GetGold"].asCom.GetChild("img11").asImage.visible = full;
     }
 
     void CountDown()
@@ -284,14 +269,7 @@
                 CountDown();
             }).SetEase(Ease.Linear);
         // Indicator n16 appears only once there is at least 1 gold to collect.
-        if(curGolds<1)
-        {
-            UiObjs["n16"].asImage.visible = false;            
-        }
-        else
-        {
-            UiObjs["n16"].asImage.visible = true;
-        }
+        UiObjs["n16"].asImage.visible = curGolds >= 1;
     }
 
     private void OnGetGold(EventContext context)
